Code in this assembly can start the add-construction flow for a product, but it cannot find out beforehand whether the user will be asked for a child or a root construction. It should be able to ask, without opening a dialog, so that it can describe the action correctly.

The choice between the two dialogs is made inside `TryAskForCommand`, which is private. It calls `_constructionProducts.IsConstructionProduct` with the model id of the view product and goes straight on to a dialog. `AddAsync` can be started from elsewhere in the assembly with a product id, but a caller that wants to show "add child" or "add root" first has no way to get the answer. The only way to learn it is to open the dialog.

A caller could query the construction products provider itself, but then the rule would exist in two places, and a caption could drift away from the dialog that really opens. I would rather give the rule one internal method, `AddsChildConstruction`, and let `TryAskForCommand` use it too. Returning a `bool` is enough, because there are exactly two outcomes. An extra parameter on `AddAsync` would not help, since the answer is needed before the flow starts.

For a product whose model is a construction model, `TryAskForCommand` takes the child branch today and still does; the new method returns `true` for that product. For any other model the new method returns `false`, and `TryAskForCommand` still passes over the child branch. An empty product id goes through the same `ThrowIf.Argument.IsStructNotInitialized` check that `TryAskForCommand` already performs, so the query does not quietly answer for an id that the flow itself checks. The answer is only valid for the moment of the call: if the model changes before the user starts the action, the flow decides again, which is what I want.

Tests should pin down that the query returns what the provider says for the product's model id, and that it calls neither dialog nor the commands client. A further test should run the flow for one construction product and one other product and check that the dialog opened matches the answer given beforehand.

@@ -84,6 +84,19 @@
     }
 
     /// <summary>
+    /// Tells whether <see cref="AddAsync"/> would ask for a child construction (true) or for a root
+    /// construction (false) under the given product, so code in this assembly can describe the
+    /// action before starting it. Shows no dialog and sends nothing to the repository.
+    /// </summary>
+    internal bool AddsChildConstruction(ProductId viewProductId)
+    {
+        ThrowIf.Argument.IsStructNotInitialized(!viewProductId.IsEmpty());
+        // The decision depends only on the model id of the view product: a construction model gets
+        // a child, any other model gets a root construction.
+        return _constructionProducts.IsConstructionProduct(viewProductId.ModelId);
+    }
+
+    /// <summary>
     /// Internal, so code in this assembly can start the same flow with a product id without going
     /// through the CAD command parameters.
     /// </summary>
@@ -112,9 +125,7 @@
     private bool TryAskForCommand(ProductId viewProductId, [NotNullWhen(true)] out IFallibleRepositoryCommand<ProductInstanceId>? command)
     {
         ThrowIf.Argument.IsStructNotInitialized(!viewProductId.IsEmpty());
-        // The decision depends only on the model id of the view product: a construction model gets
-        // a child, any other model gets a root construction.
-        if (_constructionProducts.IsConstructionProduct(viewProductId.ModelId))
+        if (AddsChildConstruction(viewProductId))
         {
             return _addChildConstructionDialog.TryAskForCommand(viewProductId, out command);
         }
